The years available on the server can only be asked for separately, once for the book of submissions and once for the mailboxes. A screen with a single year selector over both has to merge the two lists itself. Offer one combined list, with each year once and newest first. If only one source replies, its years should still come back. The existing calls must behave as they do today.

The client has two independent year queries. LoadYears returns whatever proxy.BookOfSubmissionsLoadYears gives, and MailboxesLoadYears returns whatever proxy.MailboxesLoadYears gives. Neither name says so in full: LoadYears sounds general but covers only the book of submissions. Anyone who wants one year selector over both has to call each method, drop the duplicates, choose an order and decide what a null reply means. That work belongs in the class that already talks to both services, so I add LoadAllYears here and give the two existing methods short summaries that state their scope.

I leave LoadYears itself alone. The book of submissions adaptor calls it and the mailbox adaptor calls MailboxesLoadYears, and each rightly expects years from its own area. Widening LoadYears would offer years in the book of submissions that have no submissions in them. The new method goes through the two existing ones and does not repeat the proxy calls, so any later change to either query carries over. It costs two server calls per use, which is acceptable because there is no combined query among the proxy calls I am working with here.

Null needs a decision. The header comment says a null reply becomes null and not an empty result. With two replies, returning null as soon as one is null would throw away years that did arrive. I therefore treat a single null as contributing nothing and return null only when both are null. That keeps "no reply at all" distinct from "replied with no years", which gives an empty array. The header sentence about null no longer covers every method, so it gets an explicit mention of this case. An exception from either proxy call simply passes through, as it does in the existing methods.

For example, suppose the book of submissions replies "2012", "2013" and the mailboxes reply "2013", "2014". Today LoadYears gives the first pair, MailboxesLoadYears gives the second, and a caller who joins them sees "2013" twice. LoadAllYears gives "2014", "2013", "2012". If the mailbox reply is null, it gives "2013", "2012". Union removes the duplicates, and the ordinal descending sort makes the order independent of both the server's order and the current culture. Ordinal order matches year order as long as the strings are plain four-digit years. They probably are, but the server's format still has to be checked.

Tests should pin down overlapping lists, one null reply on either side, both null giving null, and two empty arrays giving an empty array. They should also use unsorted input, to show that the order comes from the method and not from the server. A last check is that LoadYears and MailboxesLoadYears still return their own proxy reply untouched, including its order. EDavkyProxy probably needs a stub for this, and how easily it can be replaced in a test also has to be checked.

@@ -3,7 +3,8 @@
  * eCommunication server. Each list method converts the domain filter or list status into DTOs with
  * DtoBuilder or DtoBuilderMailboxes, calls the proxy, and wraps the returned DTOs in adaptors
  * implementing the domain interfaces. A null reply from the proxy becomes null, not an empty
- * result. The persistor passed in is only held and exposed through MsqlPersistor.
+ * result; LoadAllYears merges two replies and gives null only when both are null. The persistor
+ * passed in is only held and exposed through MsqlPersistor.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
 			return proxy.BookOfSubmissionsLoadHICCodes();
 		}
 
+		/// <summary>
+		/// Roky ze serveru jen pro knihu podání.
+		/// </summary>
 		public string[] LoadYears()
 		{
 			return proxy.BookOfSubmissionsLoadYears();
@@ -78,9 +82,30 @@
 			return res == null ? null : res.Select(m => (IMailboxMessageRecord)new MailboxMessageRecordAdaptor(m)).ToArray();
 		}
 
+		/// <summary>
+		/// Roky ze serveru jen pro schránky.
+		/// </summary>
 		public string[] MailboxesLoadYears()
 		{
 			return proxy.MailboxesLoadYears();
 		}
+
+		/// <summary>
+		/// Roky ze serveru pro knihu podání i schránky dohromady: každý rok jednou, od nejnovějšího.
+		/// </summary>
+		public string[] LoadAllYears()
+		{
+			var bosYears = LoadYears();
+			var mailboxYears = MailboxesLoadYears();
+			// One missing reply must not hide the years of the other one.
+			if (bosYears == null && mailboxYears == null)
+				return null;
+
+			// Ordinal order equals year order for four-digit years and does not depend on the culture.
+			return (bosYears ?? new string[0])
+				.Union(mailboxYears ?? new string[0])
+				.OrderByDescending(y => y, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
